The dialog's diamond balance label and the greyed state of the Continue button always have to change together. Today they are refreshed by two separate helpers, called at different points during setup and in pairs on updates. They should be refreshed as a single step.

Two private helpers handle the diamond display today. UpdateTxtGem writes LocalStore.Diamond into mTxtDiamond. UpdateBtnContinue greys or ungreys mBtnContinue by comparing the balance with mCost. OnGemUpdate calls both, one after the other. In Init they are called far apart. The label is refreshed right after mTxtDiamond is looked up. The button state is refreshed only after mBtnContinue is looked up, further down. That lookup sits after the cost label, the video button lookup and the "diamond_update" listener registration. Nothing ties the two halves together. Anyone adding another refresh point has to remember to call both.

I want one method, RefreshDiamond, that writes the label and then sets the greyed state. OnGemUpdate and Init both call it. To make a single call possible in Init, I look up mBtnContinue right after mTxtDiamond, before the refresh. I considered keeping both helpers and wrapping them in a third method. That would leave three methods for one small job, and the separate helpers have no other callers, so merging them is simpler.

The rest of Init keeps its shape. The cost label, the video button lookup and the listener registration do not move. The click listener on mBtnContinue is added later, as before. The only change in order is that mBtnContinue is looked up and its grey state set before the cost label, the video button lookup and the "diamond_update" listener registration rather than after. This is harmless because all of them happen synchronously during Init. The comment saying greying is visual only, and that OnClickContinue checks the balance again, moves with the code. It stays true because OnClickContinue is untouched.

The results stay the same. Take times 1, where mCost is 4, and a balance of 5. The label shows "5" and Continue is ungreyed, both now and after the change. If a "diamond_update" then drops the balance to 3, the label shows "3" and Continue turns grey in both versions. A test can open the panel with a balance below and above the cost and check the label text and the greyed state together.

@@ -43,7 +43,8 @@
             base.Init();
 
             mTxtDiamond = ResTransform.Find("Container/Diamond/Image/TxtDiamond").GetComponent<Text>();
-            UpdateTxtGem();
+            mBtnContinue = ResTransform.Find("Container/Container/BtnContinue").gameObject;
+            RefreshDiamond();
 
             Text txtCost = ResTransform.Find("Container/Container/BtnContinue/TxtDiamond").GetComponent<Text>();
             txtCost.text = mCost.ToString();
@@ -52,8 +53,6 @@
             // Keeps the balance label and the greyed state of Continue current while the panel is
             // open.
             LocalStore.AddEventListener("diamond_update", OnGemUpdate);
-            mBtnContinue = ResTransform.Find("Container/Container/BtnContinue").gameObject;
-            UpdateBtnContinue();
 
             ButtonClickTrigger.Get(mBtnContinue).AddClickListener(OnClickContinue);
             ButtonClickTrigger.Get(mBtnVideo).AddClickListener(OnClickVideo);
@@ -81,17 +80,12 @@
 
         private void OnGemUpdate(IEvent evt)
         {
-            UpdateTxtGem();
-            UpdateBtnContinue();
+            RefreshDiamond();
         }
 
-        private void UpdateTxtGem()
+        private void RefreshDiamond()
         {
             mTxtDiamond.text = LocalStore.Diamond.ToString();
-        }
-
-        private void UpdateBtnContinue()
-        {
             // Greying is visual only. OnClickContinue checks the balance again before charging.
             if (LocalStore.Diamond < mCost)
             {
